The level tests only check winning by eating all the food first and then knocking the items down. Nothing checks the reverse order: that the two items alone do not end Level1, and that the last bite is what wins. A test should pin that down, and eating several foods in a row should be simpler to write.

The win test eats the three foods first and then confirms that PanelPause is still null. After that it knocks both items down and checks for "Victory!". That covers one direction of "every goal must be met". The other direction, items done and food still pending, is never exercised. A win check that looked only at the item goal, or only at whichever goal finished last, would still pass today.

I want a case that starts from the usual Engine.Run(0.04f) so the items and the first food are in place. It then calls KnockAllItemsDown and asserts that PanelPause is still null and Time.timeScale is still 1. It eats two foods and checks that nothing has changed. The third bite must then give TextStatus "Victory!" and a time scale of 0. I reuse the existing assertion shapes, Assert.Null(Find(...)) and Assert.Equal with an int against Time.timeScale, so the new case reads like its neighbours.

Writing "eat two, then one" with the current Eat helper means repeated calls or another for loop. I give Eat an optional count, times, that defaults to 1. Each bite still sends OnTriggerEnter to the food on show and runs one Engine.Frame, so the next food is in place before the next Find. Every existing Eat() call keeps its exact behaviour. For example, Eat() still means one bite and one frame, and Eat(2) means two bites with a frame after each. The spawn point test, which asserts between single bites, is left as it is.

Edge cases to check: the final Eat runs its trailing frame after the win, when the time scale is already 0. CountdownHaltsWhilePausedAndAfterAWin already runs frames after a win, when the time scale is 0, so a frame at time scale 0 is expected to be harmless. In the new test the frame after the second bite runs at time scale 1, which is why the panel check at that point is meaningful. With the current lines, a win that ignored the food goal would show "Victory!" right after KnockAllItemsDown. With the new test, that would fail at the first Assert.Null(Find("PanelPause")).

@@ -33,12 +33,15 @@
     /// </summary>
     private static Collision Ground => new Collision(Find("Ground").GetComponent<Collider>());
 
-    // The rat touches the food shown; the next food starts
-    private static void Eat()
-    {
-        Find("Food").SendMessage("OnTriggerEnter", Rat.GetComponent<Collider>());
-        // The frame after a bite puts the next food in place before the next lookup.
-        Engine.Frame();
+    // The rat touches the food shown, the given number of times; the next food starts after each
+    private static void Eat(int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Find("Food").SendMessage("OnTriggerEnter", Rat.GetComponent<Collider>());
+            // The frame after a bite puts the next food in place before the next lookup.
+            Engine.Frame();
+        }
     }
 
     // Both items of the level hit the ground
@@ -214,6 +217,21 @@
     }
 
     [Fact]
+    public void KnockingTheItemsDownFirstWinsOnlyWithTheLastFood()
+    {
+        Engine.Run(0.04f);
+        KnockAllItemsDown();
+        // Both items alone do not end the level either: time runs on and the pause panel stays hidden.
+        Assert.Null(Find("PanelPause"));
+        Assert.Equal(1, Time.timeScale);
+        Eat(2);
+        Assert.Null(Find("PanelPause"));
+        Eat();
+        Assert.Equal("Victory!", TextOf("TextStatus"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void AGoalOfZeroKeepsItsCounterHiddenAndAsksNothing()
     {
         Find<ScoreManager>().scoreFoodGoal = 0;
